GetList and List on ScLiveVolumeRoleEnum return the very collection that the class uses for its own lookups, and that collection is writable. One stray Clear, Remove or Add in calling code changes Count, Values and the lookups for the whole process. The set of roles should be fixed: Primary, Secondary and Activated, always in that order. Callers must still be able to enumerate and count what GetList and List return, but any attempt to modify it should fail with NotSupportedException. Only the ICollection interface is promised, not a concrete List. Values should keep returning an array the caller owns.

The class keeps its roles in a static field, enumList, which is a plain List created before the members. Each role's constructor adds itself to it. The header says that the conversions, Count, Values and the GetEnum overloads all read that list. GetList and List then hand out the same object, and the comment in GetList says so outright: the live registry, not a copy. So the collection that decides which roles exist is also one that any caller can write to.

The cause is two decisions that do not go together. Self-registration needs a mutable list during type initialization, and the public accessors expose that list unchanged afterwards. Nothing needs to write to it once the three members are built, since the only constructor that adds is private and the members are static readonly. The mutability is left over from how the list gets filled, and it stays open for the life of the process.

Take a caller that runs ScLiveVolumeRoleEnum.GetList().Remove(ScLiveVolumeRoleEnum.Secondary). Under the present lines the call succeeds, Count drops from 3 to 2, and Values returns a two-slot array with Primary and Activated, so Activated now sits at index 1 although its code is 2. With the new lines the same Remove throws NotSupportedException, Count stays 3, and Values still gives Primary, Secondary and Activated at 0, 1 and 2. The fault surfaces at the caller that made it, not in some later lookup.

Adding is just as bad. GetList().Add(ScLiveVolumeRoleEnum.Primary) today makes Count 4 and puts Primary at the end of the Values array a second time. A Clear leaves the lookups with nothing to search. ScLiveVolume has PrimaryRole and SecondaryRole properties of this type, parsed from strings, and that parsing probably ends in the same registry, so a damaged list could spoil role values far from the code that damaged it.

My approach is to state the set once, as a ReadOnlyCollection over an array of the three members, and to stop the constructor from registering anything. The field keeps its name and its declared type, ICollection of ScLiveVolumeRoleEnum, so whatever receives it as an argument binds exactly as before. The signatures of GetList and List do not move either. ReadOnlyCollection lives in System.Collections.ObjectModel, so that import comes along.

The obvious smaller alternative is to keep the self-registering list private and publish a read-only wrapper around it. It would close the hole, and a new role would still enrol itself. I prefer the explicit table because it leaves one collection instead of two, puts the order in plain sight, and frees the constructor from passing out a half-built object. Its price is that a future role must be written in two places, which I spell out beside the table and in the constructor. Returning a fresh copy from GetList and List is the other option, but then a caller's Add would appear to work and silently do nothing, and every read of List would allocate.

Initialization order needs care, because it turns around. Today the list has to stand above the members, or the first Add would hit null. The new table reads the members, so it has to stand below them; placed above, it would capture three nulls without any error at that point. The existing comment explains the old rule and becomes false, so the new one explains the opposite rule where the field now lives.

Values already allocates a new array on each call, which is right for callers who want something they can sort or overwrite. I keep that and replace the hand-written counter loop with CopyTo, which preserves the order. It is worth documenting that this is the method to use when a caller wants a modifiable result, since GetList and List no longer serve that purpose.

Two kinds of caller would notice. One that modifies the returned collection now gets an exception, which is the aim. One that casts the result to List would fail on the cast, since the object is now a ReadOnlyCollection; casting to IList still works. I think neither is likely, but the rest of the program should be searched for both before this goes in. Enumerating, Contains and Count on the returned object behave as they do now.

Tests should pin that Add, Remove and Clear through both GetList and List throw NotSupportedException and leave Count at 3, and that no entry is null, which guards the declaration order. They should check that overwriting a slot in one Values result does not show in the next. A reflection test comparing the public static fields of this type with Values would catch a role that is declared but missing from the table, which is the one new mistake this design allows.

@@ -1,21 +1,17 @@
 /*
  * Defines three volume roles, Primary, Secondary and Activated, as singleton objects with codes 0
- * to 2. Each constructor adds its instance to a shared static list, and the conversions, Count,
- * Values and the GetEnum overloads read that list.
+ * to 2. One fixed, read-only list names the three in that order, and the conversions, Count,
+ * Values and the GetEnum overloads read it. GetList and List hand out the same list, so a caller
+ * can look at the roles but cannot add, drop or reorder them.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DraneVio.Api.Config;
 
 namespace DraneVio.Api.Enums
 {
     public class ScLiveVolumeRoleEnum : DraneVioApiBaseEnum
     {
-        /// <summary>
-        /// Kept above the members because static initializers run in textual order. Below them, it
-        /// would still be null at the first Add.
-        /// </summary>
-        private static ICollection<ScLiveVolumeRoleEnum> enumList = new List<ScLiveVolumeRoleEnum>();
-
         /// <summary>
         /// Primary takes code 0, and Activated, at 2, is the highest.
         /// </summary>
@@ -28,10 +24,23 @@
         public static readonly ScLiveVolumeRoleEnum Activated
             = new ScLiveVolumeRoleEnum(2, "Activated", "Activated");
 
+        /// <summary>
+        /// Every role, in code order. Kept below the members because static initializers run in
+        /// textual order. Above them, it would hold three nulls. A new role has to be listed here
+        /// as well, or the lookups do not find it.
+        /// </summary>
+        private static readonly ICollection<ScLiveVolumeRoleEnum> enumList
+            = new ReadOnlyCollection<ScLiveVolumeRoleEnum>(new[]
+            {
+                Primary,
+                Secondary,
+                Activated
+            });
+
         private ScLiveVolumeRoleEnum(int v, string d, string ui)
             : base(v, d, ui)
         {
-            enumList.Add(this);
+            // Does not register itself. A new role is listed in enumList above.
         }
 
         // Hide the default ctor.
@@ -54,25 +63,33 @@
             get { return enumList.Count; }
         }
 
+        /// <summary>
+        /// The three roles in code order, read-only. Add, Remove and Clear throw
+        /// NotSupportedException. Use Values for an array that the caller may change.
+        /// </summary>
         public static ICollection<ScLiveVolumeRoleEnum> GetList()
         {
-            // Returns the live registry, not a copy, and List returns the same object.
+            // Returns the shared registry, not a copy, and List returns the same object.
             return enumList;
         }
 
+        /// <summary>
+        /// A new array on each call, so a caller may sort or overwrite it without touching the
+        /// shared registry.
+        /// </summary>
         public static ScLiveVolumeRoleEnum[] Values()
         {
-            // Count is 3 here, so the array has slots 0 to 2, filled with Primary, Secondary and
-            // Activated in declaration order.
+            // CopyTo keeps the registry order, so slots 0 to 2 hold Primary, Secondary and
+            // Activated.
             var v = new ScLiveVolumeRoleEnum[enumList.Count];
-            var c = 0;
-            foreach (var e in enumList)
-            {
-                v[c++] = e;
-            }
+            enumList.CopyTo(v, 0);
             return v;
         }
 
+        /// <summary>
+        /// The same read-only collection that GetList returns. Changing it throws
+        /// NotSupportedException.
+        /// </summary>
         public static ICollection<ScLiveVolumeRoleEnum> List
         {
             get { return enumList; }
